Low, Normal and High exist both as spotlight states and as beam levels, but the two sets number them differently, and nothing warns about it. Casting a beam level of High to a spotlight state compiles and silently gives Low, and a spotlight state of Low cast the other way becomes High.

We need a dependable way to translate between the two by meaning, in both directions, and documentation on the affected values that warns about the mismatch. A value with no counterpart, such as a light that is off or strobing, must be rejected with an argument exception, not guessed. All existing names and numeric values must stay as they are.

The two enumerations describe overlapping ideas with the same three words. In `SpotlightStateType`, `Low` is 0x02, `Normal` is 0x03 and `High` is 0x04. In `BeamLevelType`, the same words are 0x00, 0x01 and 0x02. Each set is consistent on its own, but the comments on the members only say that the device or its beam is at low, normal or high power. Someone reading either one has every reason to think the names are interchangeable, and no hint that the numbers are not.

C# makes this easy to get wrong. An explicit cast from one enumeration to another is always accepted and simply carries the number across. The compiler does not compare names, and the runtime does not check whether the result is a defined member. So the mistake produces no error at all, just a different brightness or a different state, which is an awkward thing to trace back to a cast.

The values show how bad it is. `(SpotlightStateType)BeamLevelType.High` carries 0x02 across and comes out as `SpotlightStateType.Low`, the opposite end of the scale. `BeamLevelType.Normal` carries 0x01 and comes out as `OffLowVoltage`, so a working light looks like one with a battery problem. `BeamLevelType.Low` carries 0x00, which is not the 0x02 of `SpotlightStateType.Low` either. Not one of the three levels survives the cast.

The other direction is no better. `(BeamLevelType)SpotlightStateType.Low` is 0x02, which is `BeamLevelType.High`. `SpotlightStateType.Normal` and `SpotlightStateType.High` give 0x03 and 0x04, which match no beam level at all, because that enumeration ends at 0x02. The program does cross this boundary: the feedback response for the beam level assigns `SpotlightStateType.High` to something called `BeamLevel`. That assignment is correct as it stands, but it shows that a beam level is already expressed as a spotlight state, so a translation between the two is a natural thing to need.

The tempting fix is to renumber one enumeration so that the casts line up. I don't want that. These are probably the codes the device sends and expects, and even if some are not, a stored or transmitted number would change meaning without any warning. Renaming members is ruled out for a similar reason, since other code refers to them by name. The numbers are therefore a given, and the translation has to go by meaning.

I put that translation in a small static class, `BeamLevelConversion`, next to the enumerations. `ToSpotlightState` takes a beam level and `ToBeamLevel` takes a spotlight state, and each is a plain switch that pairs `Low` with `Low`, `Normal` with `Normal` and `High` with `High`. With it, `BeamLevelType.High` becomes `SpotlightStateType.High`, 0x02 in and 0x04 out, and `SpotlightStateType.Low` becomes `BeamLevelType.Low`, 0x02 in and 0x00 out. I considered adding or subtracting two, which happens to work for the present numbers, but that rests on the very coincidence that causes the trouble and would let undefined values slip through. A switch states the pairing outright.

The two sets are not the same size, so the direction from state to level needs a decision about the rest. A light that is off or off for low voltage has no beam level, and a strobing one does not say which level it strobes at. Returning `BeamLevelType.Low` for those would claim that a dark light is shining dimly, which is the same sort of silent wrong answer I am trying to get rid of. `ToBeamLevel` therefore throws `System.ArgumentOutOfRangeException` for them, and the comment on the method names the three states so that a caller knows to check first.

The same default branch covers numbers that belong to no member. `ToSpotlightState((BeamLevelType)0x03)` throws as well, where a cast would hand back `SpotlightStateType.Normal` and look perfectly healthy. I pass the parameter name to the exception, so the failure says which argument was wrong. Both methods are plain static calls and not extension methods, because I would rather not assume which framework version the library has to build against.

A helper is only useful if people find it, so each of the six affected members also gets a line in its summary saying that its namesake has another value and pointing at `BeamLevelConversion`. I put the warning on the members and not just on the new class, because the member is what somebody has in front of them when they are about to write the cast. The class carries the `ComVisibleAttribute(false)` marking so that it does not become part of anything exposed to COM.

Nothing that uses the enumerations today has to change, since the members keep their names and numbers and the class is purely additional. Whether some existing code already casts between the two still has to be checked, and any such place should move to the new methods. A test should pin all three pairs in both directions, confirm that a level comes back unchanged after a round trip, and expect the exception for `Off`, `OffLowVoltage`, `Strobe` and an undefined number on each side. It is also worth asserting the numeric values themselves, so that nobody later solves the mismatch by renumbering.

@@ -16,14 +16,17 @@
         OffLowVoltage = 0x01,
         /// <summary>
         /// Spotlight Device is At Low Power
+        /// (not the same value as <see cref="BeamLevelType.Low"/>, use <see cref="BeamLevelConversion"/>)
         /// </summary>
         Low = 0x02,
         /// <summary>
         /// Spotlight Device is At Normal Power
+        /// (not the same value as <see cref="BeamLevelType.Normal"/>, use <see cref="BeamLevelConversion"/>)
         /// </summary>
         Normal = 0x03,
         /// <summary>
         /// Spotlight Device is At High Power
+        /// (not the same value as <see cref="BeamLevelType.High"/>, use <see cref="BeamLevelConversion"/>)
         /// </summary>
         High = 0x04,
         /// <summary>
@@ -40,14 +43,17 @@
     {
         /// <summary>
         /// Spotlight Device Beam Power Is At Low Power
+        /// (not the same value as <see cref="SpotlightStateType.Low"/>, use <see cref="BeamLevelConversion"/>)
         /// </summary>
         Low = 0x00,
         /// <summary>
         /// Spotlight Device Beam Power Is At Normal Power
+        /// (not the same value as <see cref="SpotlightStateType.Normal"/>, use <see cref="BeamLevelConversion"/>)
         /// </summary>
         Normal = 0x01,
         /// <summary>
         /// Spotlight Device Beam Power Is At High Power
+        /// (not the same value as <see cref="SpotlightStateType.High"/>, use <see cref="BeamLevelConversion"/>)
         /// </summary>
         High = 0x02
     }
@@ -88,4 +94,56 @@
         /// </summary>
         OnAtRateXX = 0x06
     }
+
+    /// <summary>
+    /// Converts Between Beam Levels And Spotlight States By Meaning
+    /// </summary>
+    /// <remarks>
+    /// The two enumerations number Low, Normal and High differently, so a cast between them gives a wrong result
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class BeamLevelConversion
+    {
+        /// <summary>
+        /// Gets the spotlight state that matches a beam level
+        /// </summary>
+        /// <param name="beamLevel">Beam level to convert</param>
+        /// <returns>Spotlight state of the same power</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined beam level</exception>
+        public static SpotlightStateType ToSpotlightState(BeamLevelType beamLevel)
+        {
+            switch (beamLevel)
+            {
+                case BeamLevelType.Low:
+                    return SpotlightStateType.Low;
+                case BeamLevelType.Normal:
+                    return SpotlightStateType.Normal;
+                case BeamLevelType.High:
+                    return SpotlightStateType.High;
+                default:
+                    throw new System.ArgumentOutOfRangeException("beamLevel");
+            }
+        }
+
+        /// <summary>
+        /// Gets the beam level that matches a spotlight state
+        /// </summary>
+        /// <param name="state">Spotlight state to convert</param>
+        /// <returns>Beam level of the same power</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The state has no beam level (Off, OffLowVoltage, Strobe) or is not defined</exception>
+        public static BeamLevelType ToBeamLevel(SpotlightStateType state)
+        {
+            switch (state)
+            {
+                case SpotlightStateType.Low:
+                    return BeamLevelType.Low;
+                case SpotlightStateType.Normal:
+                    return BeamLevelType.Normal;
+                case SpotlightStateType.High:
+                    return BeamLevelType.High;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 }
